In the inspection lot settings window, every change takes effect on the in-memory settings at once, and nothing can be taken back. Deleting the wrong project, clearing several positions with the Delete key or mistyping an amount can only be repaired by entering everything again, or by a reload that throws away all other unsaved work too.

Users should be able to press Ctrl+Z to take back their changes one at a time and Ctrl+Y to bring them back. This should cover the capacity position, projects, positions, parts and amounts. Text being typed in a cell keeps its own Ctrl+Z. A reload starts afresh.

The two grids in this form are thin views over live objects. Each upper row carries its Project in Tag, each lower row carries an AmountSetting, and the cell handlers write straight into them. That keeps saving simple, but it also means the previous value is gone the moment a handler runs. Nothing in the form remembers what was there.

The cost is most obvious with the destructive actions. DeleteProjectLinkLabel_LinkClicked calls RemoveAll on every selected project and rebuilds the grid, with no question asked. The Delete key walks all selected position cells and sets each one to null. Choosing parts replaces a project's settings through SetProjectParts, and a part that was unticked by mistake probably comes back with default amounts rather than the ones entered before. The only remedy is a reload, which reads everything from the table again and drops the good edits with the bad one.

I considered asking for confirmation before deleting. That would cover one action out of many, add a click to every correct deletion, and do nothing for a mistyped multiple or a position picked from the wrong cell. Undo and redo cover all of them in the same way and cost nothing when no mistake is made.

There are two usual shapes for this: a reversible command for each action, or a record of the whole state. Commands would need a separate inverse for adding, deleting, setting a position, clearing many, changing parts and editing two grids. The data here is small, one capacity position and a list of projects, so I take the state approach. Each handler then needs just one call after its change.

The state must not be a plain deep copy that replaces the live objects, though. Project and AmountSetting are defined elsewhere and may hold members this form never touches, and swapping in fresh copies would silently lose them. So each recorded project keeps a reference to the real instance next to a set of its values, and the same goes for each amount setting. Restoring writes the values back into the same instances. Positions and part dictionaries are held by reference, because this form assigns new ones instead of changing existing ones.

RecordEdit compares the present state with the last recorded one. If they match, nothing is stored. Otherwise the earlier state goes on the undo stack and the redo stack is emptied, since a fresh change makes the old redo path meaningless. The comparison matters because several actions can end without any effect, such as picking the same capacity cell again or accepting the parts dialog unchanged. Without it the user would press Ctrl+Z and see nothing happen. Null and empty text count as equal for number and name, because both look the same in the grid.

One trap is the nested event. SetProjectPosition puts text into the grid cell, which raises CellValueChanged on the upper grid while the Delete key loop is still running. If that handler always recorded, clearing three positions would become three steps. So it records only for the number, name and primary columns and leaves for any other column. The positions and parts columns are recorded by the actions that own them, once each.

Take a project whose total position is sheet 0, row 5, column 3 and whose check position is sheet 0, row 5, column 4. With both cells selected, Delete makes both positions null today, and they stay null. With the new behaviour the loop still sets both to null, then one step is recorded after it. Ctrl+Z brings both positions back together, and Ctrl+Y clears both again.

For an amount, suppose a multiple of 0.2 is overwritten with 2. Today setting.Multiple becomes 2 and 0.2 is forgotten. Now the handler still stores 2, and the state holding 0.2 lands on the undo stack, so Ctrl+Z writes 0.2 into the same AmountSetting. If the user types 0.2 over 0.2, the two states match and no step appears.

Keyboard handling needs care because text cells have an undo of their own. While either grid has a text box as its editing control, the form leaves both shortcuts alone, so typing behaves as it does now. A dropdown editor does not count as text, so the shortcuts work there. The form has to see keys before the focused grid does, which is why KeyPreview is switched on. I override OnKeyDown rather than add another handler, so the designer part stays untouched. Both grids end any edit still open before a step is taken, so a pending value is recorded first and not lost.

Undo should also be visible. The lower grid shows just the project under the upper grid's current cell, so taking back an amount of a different project would otherwise change something off screen. When restoring, I look for the first project in the target state that is missing from the present one or differs from it, and make it current in the same column. If no project differs, as with a capacity change, the current project stays selected. Undoing an added project has nothing to select, so the grid keeps whatever row the rebuild leaves current.

LoadData has to clear both stacks and take a new starting state. It replaces _projects with freshly read objects, so older states would point at instances that are no longer saved. CellForm calls CellContentChange and CellSheetChange on this form, and both already discard unsaved edits, so dropping the history with them is consistent. I deliberately leave that reload behaviour alone, because a deleted page probably shifts positions and old ones could then point to the wrong place.

Saving does not clear the history. A user who notices a mistake right after saving can still step back, but the table keeps the saved data until they save again. If the recalculation after saving triggers a content notification, the reload would reset the history; that still has to be checked, and it would be acceptable either way. The constructor and the two public methods keep their signatures, so CellForm needs no change.

Tests should pin down that clearing several positions is one step, that deleting a project and undoing brings back the very same Project instance at its old place in the list, and that redo disappears after a new change. They should also check that a repeated identical value makes no step, that undoing an amount edit selects the project it belongs to, and that a reload leaves nothing to undo. A last case should confirm that Ctrl+Z inside an open text cell leaves the recorded states alone.

@@ -6,6 +6,8 @@
  * write straight into those objects. The lower grid shows the project under the upper grid's
  * current cell and is rebuilt when that changes. Save validates, writes the data back and can send
  * a recalculation command; the two public notifications reload and drop unsaved edits.
+ * Every edit is followed by RecordEdit, which keeps the state before it for Ctrl+Z and Ctrl+Y.
+ * A reload also drops these recorded states.
  */
 using AxCELL50Lib;
 using BraroRia.Commands.Jians;
@@ -46,6 +48,21 @@
         private CellPosition _capacityPosition;
         private List<Project> _projects = new List<Project>();
 
+        /// <summary>
+        /// 可撤销的各步修改之前的状态，最近的在栈顶
+        /// </summary>
+        private readonly Stack<EditState> _undoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// 已撤销、可重做的状态，有新的修改时清空
+        /// </summary>
+        private readonly Stack<EditState> _redoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// 最近一次读取、修改、撤销或重做之后的状态
+        /// </summary>
+        private EditState _currentState;
+
         public JianV42SettingForm(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory, AxCell cell, bool buildAfterSave)
         {
             _commandSender = commandSender;
@@ -54,6 +71,8 @@
             _cell = cell;
             _buildAfterSave = buildAfterSave;
             InitializeComponent();
+            // The form sees Ctrl+Z and Ctrl+Y before the focused grid does; see OnKeyDown.
+            KeyPreview = true;
             // The dropdown items are added in AmountSettingType order, so an item's index equals
             // the enum value it stands for.
             GridView2_Type.Items.AddRange(AmountSettingTypeTexts);
@@ -75,6 +94,11 @@
             _capacityPosition = jian?.CapacityPosition;
             // With no saved data, the capacity position is null and the project list is empty.
             _projects = jian?.Projects ?? new List<Project>();
+            // The recorded states refer to the Project instances that were just replaced, so they
+            // cannot be used any more.
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _currentState = CaptureState();
             CapacityPositionTextBox.Text = GetPositionText(_capacityPosition);
             RefreshProjects();
         }
@@ -204,6 +228,215 @@
             return selectCells[0];
         }
 
+        /// <summary>
+        /// 某一时刻的全部设置，用于撤销和重做
+        /// </summary>
+        private sealed class EditState
+        {
+            public CellPosition CapacityPosition { get; set; }
+
+            public List<ProjectState> Projects { get; set; }
+        }
+
+        /// <summary>
+        /// 某一时刻一个检验项目的设置
+        /// </summary>
+        private sealed class ProjectState
+        {
+            /// <summary>
+            /// 正在编辑的项目对象，恢复时写回此对象
+            /// </summary>
+            public Project Project { get; set; }
+
+            /// <summary>
+            /// 只用来保存当时的值，不会出现在项目列表中
+            /// </summary>
+            public Project Values { get; set; }
+
+            /// <summary>
+            /// Key为正在编辑的数量设置对象，Value保存当时的值
+            /// </summary>
+            public List<KeyValuePair<AmountSetting, AmountSetting>> Amounts { get; set; }
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState()
+            {
+                CapacityPosition = _capacityPosition,
+                Projects = _projects.Select(m => CaptureProject(m)).ToList(),
+            };
+        }
+
+        private static ProjectState CaptureProject(Project project)
+        {
+            var state = new ProjectState()
+            {
+                Project = project,
+                Values = new Project(),
+                Amounts = new List<KeyValuePair<AmountSetting, AmountSetting>>(),
+            };
+            CopyProjectValues(project, state.Values);
+            var settings = (project.PartTotalAmountSettings?.Values ?? Enumerable.Empty<AmountSetting>()).Concat(project.PartCheckAmountSettings?.Values ?? Enumerable.Empty<AmountSetting>());
+            foreach (var setting in settings.Where(m => m != null))
+            {
+                var values = new AmountSetting();
+                CopyAmountValues(setting, values);
+                state.Amounts.Add(new KeyValuePair<AmountSetting, AmountSetting>(setting, values));
+            }
+            return state;
+        }
+
+        private static void CopyProjectValues(Project source, Project target)
+        {
+            // Positions and part dictionaries are copied by reference. That is enough because this
+            // form always assigns new ones and never changes an existing one.
+            target.Number = source.Number;
+            target.Name = source.Name;
+            target.IsPrimary = source.IsPrimary;
+            target.TotalPosition = source.TotalPosition;
+            target.MinCheckAmountPosition = source.MinCheckAmountPosition;
+            target.CheckAmountPosition = source.CheckAmountPosition;
+            target.RecordPosition = source.RecordPosition;
+            target.ResultPosition = source.ResultPosition;
+            target.PartTotalAmountSettings = source.PartTotalAmountSettings;
+            target.PartCheckAmountSettings = source.PartCheckAmountSettings;
+        }
+
+        private static void CopyAmountValues(AmountSetting source, AmountSetting target)
+        {
+            target.Type = source.Type;
+            target.Multiple = source.Multiple;
+            target.MinAmount = source.MinAmount;
+            target.Amount = source.Amount;
+        }
+
+        private static bool IsSameState(EditState a, EditState b)
+        {
+            return IsSamePosition(a.CapacityPosition, b.CapacityPosition)
+                && a.Projects.Count == b.Projects.Count
+                && a.Projects.Zip(b.Projects, (x, y) => IsSameProject(x, y)).All(m => m);
+        }
+
+        private static bool IsSameProject(ProjectState a, ProjectState b)
+        {
+            // Null and empty text look the same in the grid, so they count as equal.
+            return a.Project == b.Project
+                && (a.Values.Number ?? string.Empty) == (b.Values.Number ?? string.Empty)
+                && (a.Values.Name ?? string.Empty) == (b.Values.Name ?? string.Empty)
+                && a.Values.IsPrimary == b.Values.IsPrimary
+                && IsSamePosition(a.Values.TotalPosition, b.Values.TotalPosition)
+                && IsSamePosition(a.Values.MinCheckAmountPosition, b.Values.MinCheckAmountPosition)
+                && IsSamePosition(a.Values.CheckAmountPosition, b.Values.CheckAmountPosition)
+                && IsSamePosition(a.Values.RecordPosition, b.Values.RecordPosition)
+                && IsSamePosition(a.Values.ResultPosition, b.Values.ResultPosition)
+                && IsSameParts(a.Values.PartTotalAmountSettings, b.Values.PartTotalAmountSettings)
+                && IsSameParts(a.Values.PartCheckAmountSettings, b.Values.PartCheckAmountSettings)
+                && a.Amounts.Count == b.Amounts.Count
+                && a.Amounts.Zip(b.Amounts, (x, y) => IsSameAmount(x.Value, y.Value)).All(m => m);
+        }
+
+        private static bool IsSamePosition(CellPosition a, CellPosition b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Sheet == b.Sheet && a.Row == b.Row && a.Col == b.Col;
+        }
+
+        private static bool IsSameParts(Dictionary<string, AmountSetting> a, Dictionary<string, AmountSetting> b)
+        {
+            return (a?.Keys ?? Enumerable.Empty<string>()).SequenceEqual(b?.Keys ?? Enumerable.Empty<string>());
+        }
+
+        private static bool IsSameAmount(AmountSetting a, AmountSetting b)
+        {
+            return a.Type == b.Type && a.Multiple == b.Multiple && a.MinAmount == b.MinAmount && a.Amount == b.Amount;
+        }
+
+        /// <summary>
+        /// 每次修改完成后调用，记录为可撤销的一步；设置没有变化时不记录
+        /// </summary>
+        private void RecordEdit()
+        {
+            var state = CaptureState();
+            if (IsSameState(_currentState, state))
+            {
+                return;
+            }
+            _undoStates.Push(_currentState);
+            _redoStates.Clear();
+            _currentState = state;
+        }
+
+        /// <summary>
+        /// 撤销或重做一步：恢复from栈顶的状态，当前状态放入to
+        /// </summary>
+        private void MoveState(Stack<EditState> from, Stack<EditState> to)
+        {
+            // A pending edit is recorded first. It may empty the redo stack, so the count is
+            // checked afterwards.
+            GridView1.EndEdit();
+            GridView2.EndEdit();
+            if (from.Count == 0)
+            {
+                return;
+            }
+            to.Push(_currentState);
+            RestoreState(from.Pop());
+        }
+
+        private void RestoreState(EditState state)
+        {
+            // The first project that comes back or differs becomes the current one, so that the
+            // effect is visible in the lower grid too. Otherwise the current project is kept.
+            var changed = state.Projects.FirstOrDefault(m => !_currentState.Projects.Any(n => IsSameProject(m, n)));
+            var project = changed?.Project ?? GetCurrentProject();
+            int column = GridView1.CurrentCell?.ColumnIndex ?? GridView_Name.Index;
+
+            _capacityPosition = state.CapacityPosition;
+            CapacityPositionTextBox.Text = GetPositionText(_capacityPosition);
+            foreach (var item in state.Projects)
+            {
+                // The values go back into the same instances, which keeps any data in them that
+                // this form does not edit.
+                CopyProjectValues(item.Values, item.Project);
+                foreach (var amount in item.Amounts)
+                {
+                    CopyAmountValues(amount.Value, amount.Key);
+                }
+            }
+            _projects = state.Projects.Select(m => m.Project).ToList();
+            _currentState = state;
+            RefreshProjects();
+
+            int row = _projects.IndexOf(project);
+            if (row >= 0)
+            {
+                GridView1.CurrentCell = GridView1.Rows[row].Cells[column];
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z撤销，Ctrl+Y重做；正在单元格中输入文本时由文本框自行处理
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool isTextEditing = GridView1.EditingControl is TextBoxBase || GridView2.EditingControl is TextBoxBase;
+            if (!isTextEditing && e.KeyData == (Keys.Control | Keys.Z))
+            {
+                MoveState(_undoStates, _redoStates);
+                e.SuppressKeyPress = true;
+            }
+            else if (!isTextEditing && e.KeyData == (Keys.Control | Keys.Y))
+            {
+                MoveState(_redoStates, _undoStates);
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void JianV42SettingForm_Shown(object sender, EventArgs e)
         {
             LoadData();
@@ -213,12 +446,14 @@
         {
             _capacityPosition = GetSelectedPosition();
             CapacityPositionTextBox.Text = GetPositionText(_capacityPosition);
+            RecordEdit();
         }
 
         private void ClearCapacityPositionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _capacityPosition = null;
             CapacityPositionTextBox.Text = null;
+            RecordEdit();
         }
 
         private void AddProjectLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -226,6 +461,7 @@
             var project = new Project() { Name = string.Empty };
             SetProjectParts(project, GetCapacityParts());
             _projects.Add(project);
+            RecordEdit();
             RefreshProjects();
             // Moving the current cell to the new row's name cell also rebuilds the lower grid
             // through CurrentCellChanged.
@@ -241,6 +477,7 @@
                 throw new BizException("请先选中检验项目");
             }
             _projects.RemoveAll(m => projects.Contains(m));
+            RecordEdit();
             RefreshProjects();
         }
 
@@ -257,6 +494,7 @@
                 throw new BizException("请先在项目列表中选中要设置的位置");
             }
             SetProjectPosition((Project)gridCell.OwningRow.Tag, gridCell, GetSelectedPosition());
+            RecordEdit();
         }
 
         private void SetProjectPosition(Project project, DataGridViewCell gridCell, CellPosition position)
@@ -303,6 +541,8 @@
                     SetProjectPosition((Project)gridCell.OwningRow.Tag, gridCell, null);
                 }
             }
+            // All positions cleared by one key press are one step.
+            RecordEdit();
         }
 
         private void GridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -327,6 +567,7 @@
                     // The selected parts rebuild the settings; an empty selection falls back to
                     // the single undivided key.
                     SetProjectParts(project, dialog.SelectedCapacityTypes);
+                    RecordEdit();
                     GridView1.Rows[e.RowIndex].Cells[GridView_Parts.Index].Value = GetPartsText(project);
                     RefreshParts();
                 }
@@ -365,6 +606,12 @@
                 // An unchecked box or a null value both give false.
                 project.IsPrimary = value is bool b && b;
             }
+            else
+            {
+                // Position and parts texts are set by actions that record their own step.
+                return;
+            }
+            RecordEdit();
         }
 
         private void GridView1_CurrentCellChanged(object sender, EventArgs e)
@@ -410,6 +657,7 @@
             {
                 setting.Amount = number;
             }
+            RecordEdit();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
